When a native caller asks for the last exception, the inner fields only ever describe the direct inner exception. Errors that pass through several wrapping layers leave the real cause two or more levels down, and that detail is lost: the native side sees only a wrapper's type and message. We want callers to be able to ask for the innermost exception of the chain in those inner fields instead. Existing calls must keep today's behaviour. An exception with no inner exception must still leave the inner fields absent.

Today GetLastExceptionInfo_ManagedToNative clears the info slot. It then writes the type, message and stack trace of e. Finally it takes e.InnerException and, if that is not null, writes the same three values for it into the inner fields. The summary already says deeper inner exceptions are not recorded. So whatever sits below the first wrapper never reaches native code, and in layered code that is usually the exception that explains the failure.

I want to keep the default exactly as it is, because the test suite and any native consumer already rely on the inner fields being the direct inner exception. So the new behaviour is opt-in, through a trailing optional bool parameter, recordRootCause, defaulting to false. The existing two-argument call in the tests keeps compiling and keeps getting the direct inner exception. I prefer an optional parameter to a second entry point, because the clearing, the null checks and the six string writes stay in one place.

The selection of the inner exception moves into a small helper, SelectRecordedInnerException, placed just before ClearLastExceptionInfo. Without the flag it returns e.InnerException unchanged. With the flag it starts at e.InnerException and follows InnerException until it reaches an exception that has none. The calling method then uses the result exactly where it used e.InnerException before. The null check, the early return and the three writes into innerExceptionType, innerMessage and innerStackTrace stay as they are.

Exception.GetBaseException looks like the obvious tool, but it is a poor fit here. It returns e itself when there is no inner exception, so the outer exception would be written a second time into the inner fields instead of leaving them absent. AggregateException also overrides it with its own stopping rule. A plain walk over InnerException behaves the same for every exception type, and it returns null exactly when the default path does.

Here is an example. Take an InvalidOperationException "outer" wrapping an IOException "mid", which wraps an UnauthorizedAccessException "root". Today, and with the flag left false, the inner fields hold System.IO.IOException and "mid". With the flag set to true they hold System.UnauthorizedAccessException and "root", together with that exception's stack trace. The outer fields hold System.InvalidOperationException and "outer" in both modes.

Now the edge cases. A lone exception with no inner gives null in both modes, so the early return still leaves the three inner fields absent, as the clear left them. I reword the comment beside that check to say it holds in either mode. A two-level chain gives the same inner exception in both modes, because the direct inner exception is already the innermost one. A null e never reaches the helper, because the existing check returns right after the clear. Since InnerException is fixed when an exception is constructed, the walk cannot loop in practice, and I see no need for a depth cap.

The summary of GetLastExceptionInfo_ManagedToNative has to change. It currently says only the direct inner exception is recorded, which stops being true when the flag is set. It should describe both modes. The helper gets its own summary that states the null contract, since the caller's early return depends on it. Nothing about the slot offset, the clearing order or the layout of the six strings changes, so ClearLastExceptionInfo and ReleaseLastExceptionInfoInternal need no changes.

A test should pin down four cases. First, the three-level chain above in both modes, checking the inner type and message strings. Second, a single exception with the flag set, checking that all three inner fields are still absent. Third, a two-level chain, checking that both modes produce identical inner fields. Fourth, a call with the flag that follows a call that recorded a deep chain, confirming that the clear still removes the earlier inner strings.

@@ -250,11 +250,13 @@
 	}
 
 	/// <summary>
-	/// Records the type name, message and stack trace of e, and of its direct inner exception, as
-	/// native strings in a fixed slot of GlobalInternalData. Deeper inner exceptions are not
-	/// recorded.
-	/// </summary>
-	internal unsafe static void GetLastExceptionInfo_ManagedToNative([In] GlobalInternalData_t* GlobalInternalData, Exception e)
+	/// Records the type name, message and stack trace of e, and of one inner exception, as native
+	/// strings in a fixed slot of GlobalInternalData. By default the inner fields describe the
+	/// direct inner exception and deeper ones are not recorded. When recordRootCause is true they
+	/// describe the innermost exception of the InnerException chain instead, which is usually the
+	/// one that names the real failure.
+	/// </summary>
+	internal unsafe static void GetLastExceptionInfo_ManagedToNative([In] GlobalInternalData_t* GlobalInternalData, Exception e, bool recordRootCause = false)
 	{
 		if (GlobalInternalData == null)
 		{
@@ -271,9 +273,9 @@
 		Module1.StringGeneralType_ManagedToNative(e.GetType().ToString(), &info->exceptionType);
 		Module1.StringGeneralType_ManagedToNative(e.Message, &info->message);
 		Module1.StringGeneralType_ManagedToNative(e.StackTrace, &info->stackTrace);
-		Exception innerException = e.InnerException;
-		// With no inner exception, the three inner fields stay absent, as the clear above left
-		// them.
+		Exception innerException = Module1.SelectRecordedInnerException(e, recordRootCause);
+		// With no inner exception, in either mode, the three inner fields stay absent, as the
+		// clear above left them.
 		if (innerException == null)
 		{
 			return;
@@ -648,6 +650,28 @@
 		Module1.delete((void*)_Ptr);
 	}
 
+	/// <summary>
+	/// Picks the exception whose details go into the inner fields of the last exception info.
+	/// Without recordRootCause this is e.InnerException. With it, the InnerException chain is
+	/// followed until an exception without an inner one is reached. Both give null when e has no
+	/// inner exception, so e itself is never recorded a second time as its own inner exception.
+	/// </summary>
+	internal static Exception SelectRecordedInnerException(Exception e, bool recordRootCause)
+	{
+		Exception innerException = e.InnerException;
+		if (!recordRootCause)
+		{
+			return innerException;
+		}
+		// Walks InnerException directly rather than calling GetBaseException, which an
+		// AggregateException overrides and which returns e itself when there is no inner exception.
+		while (innerException != null && innerException.InnerException != null)
+		{
+			innerException = innerException.InnerException;
+		}
+		return innerException;
+	}
+
 	// Frees the six strings of the last exception info and leaves each absent.
 	internal unsafe static void ClearLastExceptionInfo([In] GetLastExceptionInfoInternal_t* info)
 	{
